A typed script can drive the game and print its state, but it cannot say what state it needs. It has to guess a fixed `wait`, someone has to read the output, and the process always exits with 0. Add two commands: `expect <state>` checks now, and `until <seconds> <state>` runs frames until the state holds or the time is up. A state is an active object, optionally with its exact text in quotes, or the loaded scene as `@name`; `!` negates it. Report each result, a closing tally and the failures with their reasons. Exit with 1 if any check failed. Existing commands stay as they are.

The host takes typed lines and can show where the game stands through `scene` and `tree`, but both only print. Nothing in the command switch compares what is there with what the script's author expects. A person has to read the output, or some outside tool has to pick it apart.

The end of `Main` has the same gap. It prints the scene and the frame count and then returns 0 whatever happened. A script that gets stuck on the first screen and one that reaches the last are the same to whatever started the process.

Waiting is the other half of the problem. `wait` runs frames for a given stretch of real time, and its comment says replies over the network arrive during it as they would. The author must therefore choose a number long enough for the slowest reply, and every run pays for it in full. If the number is too small, the next command acts on a screen that is not there yet.

I want one notion of a state and two ways to ask for it. `expect` looks once, without running a frame. `until` keeps running frames until the state holds or the time is spent. Separate commands for appearing, disappearing, text and scene would each need a waiting twin, so a small grammar is shorter to learn and to write.

The grammar follows what the file already prints. `tree` puts a text in double quotes after the object, so a state takes the text the same way. The quotes also make an empty text or one with outer spaces expressible, although input lines are trimmed. A leading `@` means the scene, because a bare word would be confused with an object's path. A leading `!` negates the whole state, including a text or a scene.

For timing I reuse the loop in `Wait` rather than write a second one, since its pacing against the stopwatch is what lets replies arrive. The loop moves into a helper that also takes a stop condition, and `Wait` passes one that is never true. The time comparison keeps its form, so `wait 0` still runs no frames and a positive wait runs the same frames with the same sleeps.

The stop condition for `until` is also true once the game asks to quit, because further frames would not help then. That is not success in itself: after the loop the state is evaluated again, and only this decides the result. The same evaluation covers a state that becomes true in the very last frame before time runs out.

Take `expect UIRoot/Title "Hi"`. Today the switch falls to its default, prints `host: unknown command 'expect'`, and the run still ends with 0. With the new lines the first space and quote are found at index 12 of a 17-character state, so the path is `UIRoot/Title` and the text is `Hi`. If the label shows `Hello`, the host prints `host: failed: an active object is there, showing "Hello"`, and the exit code becomes 1.

Take `until 5 @Lobby` while the scene is `Login`. It steps frames until the loaded name equals `Lobby`, prints `host: ok` and goes straight on to the next command. If five seconds pass first, the reason is `the scene is 'Login'`. `wait 5` in the same place always takes the full time and says nothing about the scene.

A failure should explain itself, especially for a missing object. The path lookup gives null both for an object that is switched off and for one that does not exist, and these lead to different bugs. So I walk up the path to the nearest active ancestor and look below it with `Transform.Find`, which the lookup itself already relies on. If that finds something, the message says the object is not active; otherwise it names the part that has no active object. This runs only after a failure, not on every frame of an `until`.

Text comparison is exact, since a loose match would let wrong labels through. A label may hold line breaks, which a one-line command cannot contain, so the shown text has them written as `\n` before comparing and in the message. An object with no text component does not match `""`: no label and an empty label are different things. The component lookup in `Print` moves to a shared helper, so `tree` and the checks read the same text.

Malformed checks must not pass quietly. `expect` alone, `expect !` or `until 5` name nothing to look for, and they count as failed. This matters most for the negated form, where a lookup of an empty path would probably find nothing and so seem to succeed. A bad number in `until` goes through `Number` just as `wait` does, so it throws in the same way.

A failed check does not stop the script, because later failures are often useful too. Engine log lines can push a result far up the output, so each failure is kept with its command line and repeated after the closing line, below a count of checks that held. Without any check the output and the exit code are what they are now. A mistyped command is still only reported as unknown, and lines left unread once the game quits are not counted. The tally shows how many checks really ran.

Tests should pin down the exit code with no checks, with only passing ones and with one failure among passes. They should also cover an `until` that already holds and runs no frames, one that times out, and one cut short by a quit. On the grammar side, the cases worth fixing are an empty quoted text, a text with a line break, `!` on a path and on a scene, and an inactive object against a missing one.

@@ -6,8 +6,15 @@
 //   key <KeyCode>  a key pressed during the next frame and released in the one after (e.g. "key Escape")
 //   frames <n>     run n frames;  wait <seconds>  run frames for that much real time (paused or not)
 //   scene          print the loaded scene;  tree [path]  print the objects (under path), where they are, their texts
+//   expect <state>                 check that the state holds now
+//   until <seconds> <state>        run frames until the state holds, failing after that much real time
 // In a path, "Name#N" is the Nth of the same-named objects there (as tree numbers them from #2).
+// A state is one of these, or its opposite with "!" before it:
+//   <path>           an active object is at that path
+//   <path> "<text>"  and it shows exactly that text, its line breaks written as \n
+//   @<scene>         that scene is loaded
 // When the input ends, it runs the frames asked for with --frames (default 120) and quits.
+// The exit code is 1 when an expect or until failed, otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +44,9 @@
         for (int i = 0; i < frames && !Application.isQuitRequested; i++) Engine.Step();
         Engine.Quit();
         Console.WriteLine("host: stopped in scene '" + Application.loadedLevelName + "' after " + Time.frameCount + " frames");
-        return 0;
+        if (checks > 0) Console.WriteLine("host: " + (checks - failed.Count) + " of " + checks + " checks held");
+        foreach (string failure in failed) Console.WriteLine("host: failed: " + failure);
+        return failed.Count == 0 ? 0 : 1;
     }
 
     /// <summary>Runs one typed command line.</summary>
@@ -74,6 +83,12 @@
             case "wait": Wait(Number(arg)); break;
             case "scene": Console.WriteLine("scene: " + Application.loadedLevelName); break;
             case "tree": Tree(arg); break;
+            case "expect": Check(line, arg, 0f); break;
+            case "until":
+                int gap = arg.IndexOf(' ');
+                if (gap < 0) Check(line, "", 0f);
+                else Check(line, arg.Substring(gap + 1).Trim(), Number(arg.Substring(0, gap)));
+                break;
             default: Console.WriteLine("host: unknown command '" + parts[0] + "'"); break;
         }
     }
@@ -88,16 +103,79 @@
 
     /// <summary>Runs frames for that much real time, a frame step apart on the clock: a paused game (time scale 0) goes
     /// on being shown, and replies over the network arrive as they would.</summary>
-    public static void Wait(float seconds)
+    public static void Wait(float seconds) { RunUntil(() => false, seconds); }
+
+    // Runs frames as Wait does, but only until done says so; none at all when it does at once or there is no time.
+    static void RunUntil(Func<bool> done, float seconds)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - start < seconds)
+        while (Time.realtimeSinceStartup - start < seconds && !done())
         {
             Engine.Step();
             int ahead = (int)((Time.realtimeSinceStartup - start) * 1000f - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
         }
+    }
+
+    // The expect and until commands run so far, and those that failed, each with the reason.
+    static int checks;
+    static readonly List<string> failed = new List<string>();
+
+    // Runs an expect (no seconds) or until command: gives the state that much time to hold and notes how it ended.
+    // A game that quits ends the waiting; the state as it is then counts.
+    static void Check(string line, string wanted, float seconds)
+    {
+        checks++;
+        var state = new State(wanted);
+        string why = state.IsEmpty ? "nothing to look for" : null;
+        if (why == null)
+        {
+            RunUntil(() => Application.isQuitRequested || state.Holds(), seconds);
+            if (!state.Holds()) why = state.Actual();
+        }
+        Console.WriteLine(why == null ? "host: ok" : "host: failed: " + why);
+        if (why != null) failed.Add(line + ": " + why);
+    }
+
+    /// <summary>What an expect or until command looks for, read as the top of this file describes it.</summary>
+    class State
+    {
+        readonly bool not;
+        readonly string scene, path, text;   // either scene or path is set; text is null when none was asked for
+
+        public State(string from)
+        {
+            not = from.StartsWith('!');
+            if (not) from = from.Substring(1).TrimStart();
+            if (from.StartsWith('@')) { scene = from.Substring(1).TrimStart(); return; }
+            int quote = from.IndexOf(" \"", StringComparison.Ordinal);
+            bool quoted = quote >= 0 && quote + 2 < from.Length && from.EndsWith('"');
+            path = quoted ? from.Substring(0, quote).TrimEnd() : from;
+            if (quoted) text = from.Substring(quote + 2, from.Length - quote - 3);
+        }
+
+        public bool IsEmpty => string.IsNullOrEmpty(scene ?? path);
+
+        public bool Holds()
+        {
+            if (scene != null) return (Application.loadedLevelName == scene) != not;
+            GameObject found = Find(path);
+            return (found != null && (text == null || Shown(found) == text)) != not;
+        }
+
+        // What is there now, to explain a state that does not hold.
+        public string Actual()
+        {
+            if (scene != null) return "the scene is '" + Application.loadedLevelName + "'";
+            GameObject found = Find(path);
+            if (found == null) return Missing(path);
+            string shown = Shown(found);
+            return "an active object is there, " + (shown == null ? "without a text" : "showing \"" + shown + "\"");
+        }
+
+        // The object's text on one line, as a command can give it.
+        static string Shown(GameObject o) => TextOf(o.transform)?.Replace("\r", "").Replace("\n", "\\n");
     }
 
     const int MoveFrames = 5;
@@ -157,6 +235,24 @@
         return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
     }
 
+    // Why Find gives nothing for a path: the object is there but not active, or the path breaks off below some object.
+    static string Missing(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string start = path.Substring(0, cut), rest = path.Substring(cut + 1);
+            GameObject above = Find(start);
+            if (above == null) continue;
+            return above.transform.Find(rest) != null
+                ? "the object there is not active"
+                : "no active object '" + rest + "' under '" + start + "'";
+        }
+        return "no active object there";
+    }
+
+    // The text an object shows, or null when it has no component for one.
+    static string TextOf(Transform t) => t.GetComponent<UILabel>()?.text ?? t.GetComponent<tk2dTextMesh>()?.text;
+
     // "#N" after the Nth (from the second on) of same-named siblings, as Find reads it.
     static string Ordinal(Transform t)
     {
@@ -180,7 +276,7 @@
     {
         string comps = string.Join(", ", t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
         Vector3 at = t.position;
-        string text = t.GetComponent<UILabel>()?.text ?? t.GetComponent<tk2dTextMesh>()?.text;
+        string text = TextOf(t);
         Console.WriteLine(new string(' ', depth * 2) + t.name + Ordinal(t) + (t.gameObject.activeSelf ? "" : " (inactive)") + (comps.Length > 0 ? " [" + comps + "]" : "")
             + string.Format(CultureInfo.InvariantCulture, " @{0:0},{1:0},{2:0}", at.x, at.y, at.z) + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\""));
         foreach (Transform c in t) Print(c, depth + 1);
